An undischarged transport document carries its removal date but cannot say how long it has been outstanding, so anyone reviewing old documents must work that out alone. Let it give its age in whole calendar days at a chosen date, with no age when the removal date is missing. The serialized data must not change.

The class describes a transport document not yet discharged at declaration time, and DtEnlev holds the day it left. That is the only date-related help here: a plain serialized property with a getter and a setter. The question that naturally follows for such a document is how old it is, and nothing around DtEnlev answers it. Each consumer would have to subtract dates itself and decide alone what to do with hours and with a date that was never filled in.

I want a method that takes the reference date, not a property. The age depends on the day from which one looks, probably the end of the declaration period, and the object does not hold that day next to DtEnlev. Reading the system clock would make the answer drift when an old declaration is reopened. Storing the age as another DataMember would alter the contract and could disagree with DtEnlev, so I compute it on request and say so in the class summary. The export rules that copy DtEnlev into their own date fields keep reading the same property, which stays as it is.

Hours need care. With a removal on 28 February 2023 at 17:00 and a reference of 31 March 2023 at 00:00, a direct subtraction gives 30 days and 7 hours, so its Days value is 30, although 31 calendar days separate the two dates. Comparing only the date parts gives 31. Today the object offers no answer for that input, just the raw DtEnlev.

DtEnlev is not nullable, so an unset one equals default(DateTime), and measuring from there would yield an age of some two thousand years. Returning null keeps that case distinct from a document removed the same day, which gives 0. A reference date before the removal gives a negative number; I prefer that to clamping at 0, because it lets the caller see that the document does not belong to the period. A test should pin down the 31-day example, the same-day 0, a negative case and the null for an unset date.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// One transport document not yet discharged at declaration time, with the third party it was
-    /// sent to.
+    /// sent to. How long the document has been outstanding is computed from DtEnlev on request
+    /// and is not part of the data contract.
     /// </summary>
     [DataContract]
     public class DRMBalanceIterationNAPUR
@@ -54,6 +55,22 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Nombre de jours calendaires entre l'enlèvement et la date de référence, sans tenir
+        /// compte des heures. Null si la date d'enlèvement n'est pas renseignée, négatif si la
+        /// date de référence précède l'enlèvement.
+        /// </summary>
+        /// <param name="dateReference">Date à laquelle l'ancienneté est mesurée</param>
+        public Int32? GetAncienneteEnJours(DateTime dateReference)
+        {
+            if (DtEnlev == default(DateTime))
+            {
+                return null;
+            }
+
+            return (dateReference.Date - DtEnlev.Date).Days;
         }
 
         /// <summary>
